DropShadowPainter always paints a shadow exactly 5 pixels deep. On a high-resolution display that is only a thin line, and the owner of the painter cannot change it. The depth should be settable, with the fade spanning whatever depth is chosen. A depth of 0 should draw nothing, and a negative depth should be rejected. It must be possible to change the depth between paints, and painting after DisposeImages should work. When a side is shorter than the depth, its corners must not overlap and darken twice. Painters that set no depth keep today's 5-pixel black shadow.

The number 5 is spread all over the painter. Paint uses it for the strip loop, for the offset where each strip starts and for the two length checks. Each of the three init methods allocates a 5 by 5 bitmap and loops over it with literal bounds. Nothing lets the owner ask for a different depth, so the shadow has the same pixel count at every display scale.

Replacing the literal 5 with a field is not enough, because the alpha steps are also tied to that size. In Paint, opacity starts at 80 and drops by 12 per strip, which ends at 32 after five strips. With ten strips the same loop would reach 80 minus 108, which is -28, and Color.FromArgb throws for a negative alpha. The fade therefore has to be computed from the position relative to the depth, not from a fixed step.

For the strips I use 80 - 60 * i / depth in integer arithmetic. At depth 5 the quotient is exactly 12 * i, so the alphas are 80, 68, 56, 44 and 32, the same as today. At depth 10 they run 80, 74, 68 and so on down to 26. Because i is always smaller than depth, the subtracted part stays below 60 and the result stays above 20, so no valid depth can produce an invalid alpha.

The corners look like three different fills, but they share one formula. The bottom-right method is documented as 77 - 12y - (12 - 2y)x, which multiplies out to 77 - 12(x + y) + 2xy. That expression is symmetric in x and y. The bottom-left loop gives the same values when x is counted from the right edge, and the top-right loop gives them when y is counted from the bottom edge. One method with two direction flags can therefore build all three bitmaps.

Scaled to an arbitrary depth, the formula becomes 77 - 60 * (h + v) / depth + 50 * h * v / (depth * depth), where h and v are the distances from the strong corner. At depth 5 both divisions are exact. For the bottom-right pixel (1, 2), the present loop has opacity 53 and dec 8 in that row, which gives 45. The new expression gives 77 - 36 + 4, which is also 45. The far pixel (4, 4) gives 77 - 96 + 32, which is 13, as the present comment says.

The formula must also stay positive at other depths. Before rounding, it falls as either distance grows, and it approaches 77 - 120 + 50, which is 7, as both distances approach the full depth. Integer division can lower the positive term by less than one, so the smallest possible alpha is still 7. At depth 10 the far pixel gets 77 - 108 + 40, which is 9. At depth 1 the only corner pixel gets 77, beside a single strip of 80.

I considered keeping the 5 by 5 bitmaps and stretching them to the requested depth. That would leave the init methods alone, but the result would depend on the interpolation mode of the Graphics, and the stretched corners would not follow the same steps as the strips. Parameterizing the three existing loops separately would keep three copies of the same rounding rule. Building the bitmaps at their real size from one formula is simpler to check.

Short sides need attention as well, because the corner bitmaps are always drawn in full. Take a rectangle at (0, 0) that is 40 wide and 3 high. The top-right bitmap covers rows 0 to 4, while the bottom-right bitmap starts at row 3. In column 40 the top-right alphas are 29, 41, 53, 65 and 77, and the bottom-right ones start with 77 and 65. Rows 3 and 4 are therefore painted twice, and their combined alpha is about 122. A deeper shadow would make this happen for many more rectangles.

I solve this by cropping the top-right corner to the rectangle's height and the bottom-left corner to its width. In the example, column 40 then gets 29, 41 and 53 from the top-right bitmap, followed by 77 from the bottom-right one. The pixels that remain have the values they have today, and only the overlapping part disappears. A side of zero or negative length leaves no room, so that corner is skipped. The strips are already skipped in those cases by the length checks, which now compare against depth.

DrawImageUnscaled with a Rectangle uses only the position and ignores the size, so it cannot do the cropping. I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, with equal sizes for both. DrawImageUnscaled also follows the bitmap's own resolution, whereas an explicit destination always covers the same units as the strips. On a screen surface with matching resolution this should make no difference. On a surface with another resolution, the corners now line up with the strips.

The bitmaps are cached, so changing the depth has to discard them. DisposeImages disposes them but leaves the fields set, and the getters rebuild only when a field is null. After DisposeImages, the next Paint would therefore draw a disposed bitmap. I set the three fields to null there, so that the depth setter can call the method and the next Paint builds fresh bitmaps. This also makes painting after an explicit DisposeImages work, and calling it twice remains harmless.

Zero and negative depths need defined behavior. Zero is a useful way to turn the shadow off, but a Bitmap of size 0 by 0 cannot be created, so Paint returns before it touches any corner. A negative depth has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Setting the current value again returns early and keeps the cached bitmaps. The exception type requires the System namespace, as does Math.Min.

The grid creates its painter with new DropShadowPainter(), so the parameterless constructor must stay and must set the depth to 5. I add no second constructor, because a settable property also covers a depth that changes later. The color stays black, since only the depth is at issue. An owner that picks a larger depth must leave that much room past the right and bottom edges, so the Paint summary has to say so in terms of the depth.

A test should paint onto a transparent bitmap and compare alphas. With the default depth and a rectangle larger than 5 on both sides, every pixel should match today's values, including 80 to 32 across a strip and 13 at the far corner. A 40 by 3 rectangle should show 77 at column 40, row 3. Other cases should cover depth 10, depth 0, a rejected negative value, a depth changed between two paints, and a Paint after DisposeImages.

@@ -1,10 +1,12 @@
 /*
  * Provides two drawing helpers: image lookup for grid items and a drop shadow for rectangles.
  * ItemImageInfo returns an image index from a key looked up in an attached ImageList, or else from
- * a stored index. DropShadowPainter paints a 5-pixel translucent black shadow just outside a
- * rectangle's right and bottom edges. It builds three 5x5 corner bitmaps on first use and reuses
- * them across Paint calls; DisposeImages releases them.
+ * a stored index. DropShadowPainter paints a translucent black shadow just outside a rectangle's
+ * right and bottom edges, 5 pixels deep unless Depth is set. It builds three square corner bitmaps
+ * on first use and reuses them across Paint calls until the depth changes; DisposeImages releases
+ * them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -63,6 +65,7 @@
         Bitmap bottomLeftImage;
         Bitmap topRightImage;
         Bitmap bottomRightImage;
+        int depth;
 
         #endregion
 
@@ -70,6 +73,7 @@
 
         internal DropShadowPainter()
         {
+            depth = 5;
         }
 
         #endregion
@@ -78,36 +82,34 @@
 
         /// <summary>
         /// Everything is drawn outside rect, starting at rect.Right and rect.Bottom, so the caller
-        /// must leave 5 pixels of room past those edges.
+        /// must leave Depth pixels of room past those edges. A depth of 0 draws nothing.
         /// </summary>
         internal void Paint(Graphics g, Rectangle rect)
         {
-            Rectangle rectDiagNW = new Rectangle(rect.Right, rect.Top, 5, 5);
-            g.DrawImageUnscaled(TopRightImage, rectDiagNW);
-
-            // Each of the five one-pixel strips fades outward: alpha 80, 68, 56, 44, 32.
-            int opacity = 80;
-
-            for (int i = 0; i < 5; i++)
-            {
-                Brush brush = new SolidBrush(Color.FromArgb(opacity, Color.Black));
-                // Both edges start 5 pixels in, where the corner bitmaps already cover. For a side
-                // of 5 or less, the strip length would be zero or negative, so that strip is
-                // skipped.
-                if (rect.Height > 5)
-                    g.FillRectangle(brush, rect.Right + i, rect.Y + 5, 1, rect.Height - 5);
-                if (rect.Width > 5)
-                    g.FillRectangle(brush, rect.X + 5, rect.Bottom + i, rect.Width - 5, 1);
+            if (depth == 0)
+                return;
+
+            // A side shorter than the depth has room for only part of its corner bitmap. The rest
+            // would overlap the bottom-right corner and darken it twice, so it is cropped.
+            DrawCorner(g, TopRightImage, rect.Right, rect.Top, depth, Math.Min(depth, rect.Height));
+
+            // The one-pixel strips fade outward. At a depth of 5, alpha is 80, 68, 56, 44, 32.
+            for (int i = 0; i < depth; i++)
+            {
+                Brush brush = new SolidBrush(Color.FromArgb(80 - 60 * i / depth, Color.Black));
+                // Both edges start depth pixels in, where the corner bitmaps already cover. For a
+                // side no longer than the depth, the strip length would be zero or negative, so
+                // that strip is skipped.
+                if (rect.Height > depth)
+                    g.FillRectangle(brush, rect.Right + i, rect.Y + depth, 1, rect.Height - depth);
+                if (rect.Width > depth)
+                    g.FillRectangle(brush, rect.X + depth, rect.Bottom + i, rect.Width - depth, 1);
 
                 brush.Dispose();
-                opacity -= 12;
-            }
-
-            rectDiagNW = new Rectangle(rect.Left, rect.Bottom, 5, 5);
-            g.DrawImageUnscaled(BottomLeftImage, rectDiagNW);
-
-            rectDiagNW = new Rectangle(rect.Right, rect.Bottom, 5, 5);
-            g.DrawImageUnscaled(BottomRightImage, rectDiagNW);
+            }
+
+            DrawCorner(g, BottomLeftImage, rect.Left, rect.Bottom, Math.Min(depth, rect.Width), depth);
+            DrawCorner(g, BottomRightImage, rect.Right, rect.Bottom, depth, depth);
         }
 
         internal void DisposeImages()
@@ -118,18 +120,54 @@
                 bottomRightImage.Dispose();
             if (topRightImage != null)
                 topRightImage.Dispose();
+
+            // The next Paint builds the bitmaps again.
+            bottomLeftImage = null;
+            bottomRightImage = null;
+            topRightImage = null;
+        }
+
+        private static void DrawCorner(Graphics g, Image image, int x, int y, int width, int height)
+        {
+            // A rectangle side of zero or negative length leaves no room for its corner.
+            if (width <= 0 || height <= 0)
+                return;
+
+            Rectangle source = new Rectangle(0, 0, width, height);
+            g.DrawImage(image, new Rectangle(x, y, width, height), source, GraphicsUnit.Pixel);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Depth of the shadow in pixels. The fade always spans the whole depth, and 0 turns the
+        /// shadow off.
+        /// </summary>
+        internal int Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (depth == value)
+                    return;
+
+                // The corner bitmaps have this side length, so the old ones no longer fit.
+                DisposeImages();
+                depth = value;
+            }
+        }
+
         Image BottomLeftImage
         {
             get
             {
                 if (bottomLeftImage == null)
-                    initBottomLeftImage();
+                    bottomLeftImage = CreateCornerImage(true, false);
 
                 return bottomLeftImage;
             }
@@ -140,7 +178,7 @@
             get
             {
                 if (topRightImage == null)
-                    initTopRightImage();
+                    topRightImage = CreateCornerImage(false, true);
 
                 return topRightImage;
             }
@@ -151,87 +189,34 @@
             get
             {
                 if (bottomRightImage == null)
-                    initBottomRightImage();
+                    bottomRightImage = CreateCornerImage(false, false);
 
                 return bottomRightImage;
             }
         }
 
-        private void initBottomLeftImage()
-        {
-            Bitmap bmp = new Bitmap(5, 5);
-            int opacity = 77;
-            int decOpHor = 12;
-
-            // Columns run from x=4 toward x=0, and each column fades downward. Column 4 gives 77,
-            // 65, 53, 41, 29. Column 0 starts at 29 with a step of 4, giving 29, 25, 21, 17, 13.
-            // All alphas stay positive.
-            for (int x = 4; x >= 0; x--)
-            {
-                int alpha = opacity;
-                for (int y = 0; y < 5; y++)
+        /// <summary>
+        /// Builds a corner bitmap that fades right and down, or left and up where a flag says so.
+        /// With h and v as the distances from the darkest corner, a depth of 5 gives alpha
+        /// 77 - 12(h + v) + 2hv, which runs from 77 down to 13.
+        /// </summary>
+        private Bitmap CreateCornerImage(bool fadeLeft, bool fadeUp)
+        {
+            Bitmap bmp = new Bitmap(depth, depth);
+
+            for (int y = 0; y < depth; y++)
+            {
+                int v = fadeUp ? depth - 1 - y : y;
+                for (int x = 0; x < depth; x++)
                 {
-                    Color color = Color.FromArgb(alpha, Color.Black);
-                    bmp.SetPixel(x, y, color);
-                    alpha -= decOpHor;
+                    int h = fadeLeft ? depth - 1 - x : x;
+                    // h and v stay below depth, so alpha is at least 7 at any depth.
+                    int alpha = 77 - 60 * (h + v) / depth + 50 * h * v / (depth * depth);
+                    bmp.SetPixel(x, y, Color.FromArgb(alpha, Color.Black));
                 }
-
-                opacity -= 12;
-                decOpHor -= 2;
-            }
-
-            bottomLeftImage = bmp;
-        }
-
-        private void initTopRightImage()
-        {
-            Bitmap bmp = new Bitmap(5, 5);
-            int opacity = 77;
-            int decOpHor = 12;
-
-            // This is the bottom-left fill with x and y swapped. Rows run from y=4 upward, and
-            // each row fades to the right.
-            for (int y = 4; y >= 0; y--)
-            {
-                int alpha = opacity;
-                for (int x = 0; x < 5; x++)
-                {
-                    Color color = Color.FromArgb(alpha, Color.Black);
-                    bmp.SetPixel(x, y, color);
-                    alpha -= decOpHor;
-                }
-
-                opacity -= 12;
-                decOpHor -= 2;
-            }
-
-            topRightImage = bmp;
-        }
-
-        /// <summary>
-        /// Pixel (x, y) gets alpha 77 - 12y - (12 - 2y)x. This gives 77 at the top-left corner and
-        /// 13 at (4, 4), so the shadow fades both right and down.
-        /// </summary>
-        private void initBottomRightImage()
-        {
-            Bitmap bmp = new Bitmap(5, 5);
-            int opacity = 77;
-            int dec = 12;
-
-            for (int y = 0; y < 5; y++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    int color = opacity - dec * x;
-                    Color c = Color.FromArgb(color, Color.Black);
-                    bmp.SetPixel(x, y, c);
-                }
-
-                opacity -= 12;
-                dec -= 2;
-            }
-
-            bottomRightImage = bmp;
+            }
+
+            return bmp;
         }
 
         #endregion
